The status bar shows the status message, repository name, branch and counts, but none of it can be taken out of the window. The repository path appears only as a tooltip, so anyone who needs it in a terminal or a message has to retype it. Right-clicking these items should offer to copy them: the message, the repository name or path, the branch name, and a short plain-text summary of the repository's state, also available from both count panels. Entries with nothing to copy should be greyed out, and a busy clipboard must not crash the application.

The view pushes view model values into text elements and tooltips through one-way bindings. The status message goes to StatusMessageText.Text, the repository's Name and Path go to the text and the tooltip of RepositoryTextBlock, the branch goes to BranchTextBlock.Text, and the change count reaches both ChangesTextBlock and the tooltip of ChangesPanel. All of that is for reading. Nothing in these bindings gives the user a way to take a value elsewhere.

The path is the worst case. It is bound only to a ToolTip, and a tooltip disappears as soon as the pointer moves away and cannot be selected. Going by their names, the other elements are plain text blocks, which offer no selection in WPF either. So a user who wants the path in a terminal, or the branch name in a review comment, reads it and types it again.

I want a context menu on each of these elements. Turning the text blocks into read-only text boxes would also allow copying, but it would change the markup, the focus order and the look of the bar, and it still would not help with the path, which has no text on screen. Copying on a plain left click is hard to discover and easy to trigger by accident. A right-click menu is where people look for a copy command, and it can offer name and path side by side.

The menus belong in the activation block, next to the bindings they depend on. Every binding there ends in DisposeWith(cleanUp), so the helper that attaches a menu returns an IDisposable which detaches it again, and each call chains in the same way. A view that is deactivated and activated again gets a fresh menu each time and never ends up with doubled handlers.

Each menu entry is a pair of a header and a function that produces the text. The function matters: the repository can change while the view stays active, so capturing a string when the menu is built would copy stale data. With a function, the text is fetched when the menu opens, to decide whether the entry is enabled, and again when the entry is clicked.

For the repository, the functions read the view model with the same null-tolerant expressions the bindings use, so a missing repository yields an empty string. For the branch and the status message I read the Text of the elements. Those bindings have no converter function, so taking the displayed text guarantees that the user copies exactly what is on screen, and it spares me any assumption about the property types.

An entry whose text is empty is disabled when the menu opens. With no repository set, right-clicking the repository element shows three grey entries, which tells the user the feature exists but has nothing to offer now. The value can also become empty between opening the menu and clicking, so the copy routine returns early on empty text. That way a late click cannot replace whatever the user already has on the clipboard with nothing.

The Windows clipboard is a shared resource, and Clipboard.SetText throws when another process keeps it open. In a click handler that exception would travel to the dispatcher and could take the application down. COMException derives from ExternalException, so catching the latter covers the case. I show a short warning instead of swallowing it, because a silent failure would leave the user pasting old content without knowing why. Writing the failure into StatusMessageText is tempting, but that element is driven by a binding, and a local write would linger until the view model next publishes a message.

The summary is the part that goes beyond single values. When describing the state of a working copy to someone else, the name, path, branch and counts are usually wanted together. I build it in a static function that takes plain values, in the spirit of the existing formatters, and a small instance method gathers those values from the view. The count wording comes from FormatAheadCountTooltip and FormatChangesTooltip, so the copied text and the tooltips cannot drift apart in how they treat singular and plural.

Two unpushed-commit values need care. A null count means the number is unknown, and the tooltip formatter turns it into an empty string, which would leave a blank line in the summary, so I omit the line altogether. Zero would come out as "0 unpushed commits", which reads oddly beside the "No changes" that the other formatter gives. I write "No unpushed commits" for that case inside the summary and leave the formatter alone, so the tooltip text stays as it is.

Take a repository named ops at C:\work\ops on branch main, with 3 unpushed commits and 1 change. Today the user sees ops and main in the bar, and C:\work\ops while hovering, and can copy none of them. With the menus, "Copy repository path" puts C:\work\ops on the clipboard, and "Copy summary" gives five lines: "Repository: ops", "Path: C:\work\ops", "Branch: main", "3 unpushed commits" and "1 change". If the unpushed count is null and the change count is 0, the summary has four lines and ends with "No changes".

The summary entry also goes on AheadCountPanel and ChangesPanel. I attach it to the panels and not to the numbers inside them because the tooltips already sit there, and a right click on anything within a panel bubbles up to it. The panels are probably not shown when their counts are zero, which is one more reason to keep the entry on the repository element too, where it stays reachable.

One thing to check is the markup: if any of these elements already declares its own context menu there, attaching mine would replace it. The code sets tooltips on several of them but no menus, so that is probably not the case. The bindings themselves keep their present form, and no member that other code might call changes.

A test should pin the summary first, since it depends only on its arguments: all values present, a null unpushed count that leaves out its line, zero for both counts, an empty path or branch that drops its line, and no trailing line break. On the view side, I would check that the entries are disabled without a repository, that changing the repository after activation changes what is copied, and that deactivation leaves the elements without a menu.

@@ -3,11 +3,15 @@
  * repository name and path, branch, unpushed-commit count and change count from StatusBarViewModel
  * to its text blocks, tooltips and panel visibility. It also subscribes to the license status and
  * switches among three license indicators in code. The static formatters turn counts into singular
- * or plural tooltip text.
+ * or plural tooltip text. While the view is active, right-click menus copy the status message, the
+ * repository name or path, the branch name, or a plain-text summary of the repository state to the
+ * clipboard.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Evmeto.RunbookStudio.Services.Core;
@@ -42,6 +46,8 @@
 
                 this.OneWayBind(ViewModel, vm => vm.StatusMessage, v => v.StatusMessageText.Text)
                     .DisposeWith(cleanUp);
+                AttachCopyMenu(StatusMessageText, ("Copy message", () => StatusMessageText.Text))
+                    .DisposeWith(cleanUp);
 
                 // A null repository shows an empty name, and the next binding gives an empty path
                 // tooltip.
@@ -50,7 +56,18 @@
                 this.OneWayBind(ViewModel, vm => vm.Repository, v => v.RepositoryTextBlock.ToolTip, x => x?.Path ?? string.Empty)
                     .DisposeWith(cleanUp);
 
+                // The path is otherwise only visible as a tooltip, so the menu offers it next to
+                // the name.
+                AttachCopyMenu(
+                        RepositoryTextBlock,
+                        ("Copy repository name", GetRepositoryName),
+                        ("Copy repository path", GetRepositoryPath),
+                        ("Copy summary", GetRepositorySummary))
+                    .DisposeWith(cleanUp);
+
                 this.OneWayBind(ViewModel, vm => vm.Branch, v => v.BranchTextBlock.Text)
+                    .DisposeWith(cleanUp);
+                AttachCopyMenu(BranchTextBlock, ("Copy branch name", () => BranchTextBlock.Text))
                     .DisposeWith(cleanUp);
 
                 this.OneWayBind(ViewModel, vm => vm.AheadCount, v => v.AheadCountTextBlock.Text)
@@ -74,6 +91,12 @@
                 this.OneWayBind(ViewModel, vm => vm.ChangeCount, v => v.ChangesTextBlock.Text)
                     .DisposeWith(cleanUp);
                 this.OneWayBind(ViewModel, vm => vm.ChangeCount, v => v.ChangesPanel.ToolTip, FormatChangesTooltip)
+                    .DisposeWith(cleanUp);
+
+                // Both count panels offer the same summary as the repository name.
+                AttachCopyMenu(AheadCountPanel, ("Copy summary", GetRepositorySummary))
+                    .DisposeWith(cleanUp);
+                AttachCopyMenu(ChangesPanel, ("Copy summary", GetRepositorySummary))
                     .DisposeWith(cleanUp);
             });
         }
@@ -126,6 +149,74 @@
         }
 
         /// <summary>
+        /// Gives the target a right-click menu with one copy command per entry. The text is fetched
+        /// when the menu opens and again on click, so it is never stale. Disposing the result
+        /// removes the menu.
+        /// </summary>
+        private static IDisposable AttachCopyMenu(FrameworkElement target, params (string Header, Func<string> GetText)[] entries)
+        {
+            var menu = new ContextMenu();
+
+            foreach (var entry in entries)
+            {
+                var item = new MenuItem { Header = entry.Header };
+                item.Click += (sender, args) => CopyToClipboard(entry.GetText());
+                // An entry with nothing to copy stays in the menu but is greyed out.
+                menu.Opened += (sender, args) => item.IsEnabled = !string.IsNullOrEmpty(entry.GetText());
+                menu.Items.Add(item);
+            }
+
+            target.ContextMenu = menu;
+            return Disposable.Create(() => target.ContextMenu = null);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // The value can become empty while the menu is open; keep the clipboard as it is then.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another process keeps the clipboard open.
+                MessageBox.Show(
+                    "The text could not be copied. Another program may be using the clipboard.",
+                    "Copy",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        private string GetRepositoryName() => ViewModel?.Repository?.Name ?? string.Empty;
+
+        private string GetRepositoryPath() => ViewModel?.Repository?.Path ?? string.Empty;
+
+        /// <summary>
+        /// Gives an empty string while no repository is set.
+        /// </summary>
+        private string GetRepositorySummary()
+        {
+            var viewModel = ViewModel;
+            if (viewModel is null || viewModel.Repository is null)
+            {
+                return string.Empty;
+            }
+
+            return FormatRepositorySummary(
+                GetRepositoryName(),
+                GetRepositoryPath(),
+                BranchTextBlock.Text,
+                viewModel.AheadCount,
+                viewModel.ChangeCount);
+        }
+
+        /// <summary>
         /// Null gives an empty tooltip, 1 gives "1 unpushed commit" and 3 gives "3 unpushed
         /// commits".
         /// </summary>
@@ -150,6 +241,35 @@
                 1 => "1 change",
                 _ => $"{changeCount} changes"
             };
+        }
+
+        /// <summary>
+        /// Builds the copied summary, one fact per line and without a trailing line break. An empty
+        /// path or branch and an unknown (null) ahead count leave out their line.
+        /// </summary>
+        private static string FormatRepositorySummary(string name, string path, string branch, int? aheadCount, int changeCount)
+        {
+            var summary = new StringBuilder();
+            summary.Append("Repository: ").Append(name);
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                summary.AppendLine().Append("Path: ").Append(path);
+            }
+
+            if (!string.IsNullOrEmpty(branch))
+            {
+                summary.AppendLine().Append("Branch: ").Append(branch);
+            }
+
+            if (aheadCount.HasValue)
+            {
+                summary.AppendLine()
+                    .Append(aheadCount == 0 ? "No unpushed commits" : FormatAheadCountTooltip(aheadCount));
+            }
+
+            summary.AppendLine().Append(FormatChangesTooltip(changeCount));
+            return summary.ToString();
         }
 
         /// <summary>
